When an operation on a panel succeeds, the panel always posts a fixed confirmation text in its message area. This happens after a row deletion, a refresh, a cancelled update, cleared search criteria and a save. Deletion and save also play a sound. Application code cannot switch any of this off. On panels that are saved or refreshed constantly, or on forms that give their own feedback, these texts and sounds are just noise.

I would like each panel to be able to silence the confirmation message and the sound separately for each operation. The application code sets this through `ConfirmMessages` and `ConfirmSounds`. By default everything must behave exactly as it does today, and error messages must never be affected.

Today each of these successful operations includes a hard-wired call to `SetInfoMessage` with a localized constant. `DeleteRecord` posts "La riga è stata cancellata come richiesto." and then plays the "delete" sound if the panel is not an IMDB panel and is either not a DO or is the master DO. `RefreshQuery` posts "I dati sono stati riletti dal database." `CancelUpdate` posts "I criteri di ricerca sono stati azzerati" in QBE status and "Le modifiche ai dati sono state annullate" otherwise. `UpdateRecords` posts "Le modifiche ai dati sono state registrate nel database" and plays the "update" sound, but only when the call is not an auto-save and the panel is not a plain detail DO.

The only existing ways to quiet any of this are internal. `flMultiple` in `DeleteRecord` exists so a multiple-selection loop does not show the message on every iteration. The `AutoSave` argument in `UpdateRecords` serves the same purpose for automatic saves. Neither is something an application can choose per panel. So the gap is real: the feedback is fixed, and the only escape is to overwrite the message afterwards from an event handler. That is fragile, and it does nothing about the sound.

What I want is a per-panel, per-operation switch. I am defining four bits: `CONFIRM_DELETE` (1), `CONFIRM_REFRESH` (2), `CONFIRM_CANCEL` (4) and `CONFIRM_UPDATE` (8). `CONFIRM_ALL` is their union, 15. Two public int fields, `ConfirmMessages` and `ConfirmSounds`, both default to `CONFIRM_ALL`. I am keeping messages and sounds separate on purpose. A form might want to drop the "saved" text because it shows its own banner, yet keep the audible cue, or the reverse.

I considered a single boolean such as "quiet panel". It is simpler, but the operations differ a lot in how useful their feedback is. A delete confirmation matters more than a refresh confirmation, and one switch would force an all-or-nothing choice. A bitmask also matches how the panel already exposes behaviour: `Flags` is tested with masks like 4194304 and 65536 throughout these methods. It costs nothing extra for callers who want everything off, since they can just assign 0.

The cleared-criteria message in the QBE branch of `CancelUpdate` goes under `CONFIRM_CANCEL` together with the normal cancel message. From the user's point of view both are the result of the same cancel command, so one bit covers both.

The checks live in two small private helpers at the end of the class, `ShowConfirmMessage(int oper, string msg)` and `PlayConfirmSound(int oper, string action)`. I add a public `SetConfirmFeedback(int oper, bool showMessage, bool playSound)` for code that prefers toggling a single operation over doing bit arithmetic on the fields. The message helper only calls `SetInfoMessage(msg)` when the bit is set. When the bit is clear and `MainFrm` is not null, it writes a verbose DTT line saying the confirmation was suppressed, so a developer tracing the panel is not puzzled by the missing text. This follows what `UpdateIndicator` already does when it hides a hint because other messages are present: that path logs at `DTTMSG_VERB` with id 41 and the "hide info message" text, and I reuse the same level and id. The sound helper calls `MainFrm.SoundAction("play", action)` exactly as the call sites do now. Like those call sites, it does not guard `MainFrm`, so behaviour stays identical when the sound plays.

At the call sites, the helpers sit strictly inside the existing conditions. In `DeleteRecord`, the message and sound are still inside `if(!flMultiple)`, and the sound is still inside the `!this.IsIMDB()` and `!IsDO() || Queries[0].IsMasterDO` tests. The new bit check is an extra gate and never a replacement. In `UpdateRecords`, both calls stay under `if (!AutoSave && (!IsDO() || Queries[0].IsMasterDO))`. The surrounding work is untouched: `set_Status`, `ScrollRecBy`, `SetInput`, `UpdateDynRows`, the RD3 change notifications. Only the user-facing confirmation can disappear.

Failure feedback stays completely outside the switch. The failure branch of `UpdateRecords` still either raises the alert "Impossibile salvare i dati…" via `set_AlertMessage` or posts "Non è stato possibile registrare i dati…", depending on `CanAddErrMsg(-1, 0)`. I do not route those through the helper. A developer silencing confirmations must never lose an error report. The same reasoning keeps `UpdateIndicator` out of scope: its hints describe status, not confirm an action.

Take an example. A panel keeps the defaults, so `ConfirmMessages` is 15, and the user deletes a row. `(15 & CONFIRM_DELETE)` is 1, so the delete text is posted, and the sound plays under the same conditions as now. This is exactly today's behaviour.

Now say the form sets `ConfirmMessages = CONFIRM_ALL & ~CONFIRM_UPDATE`, which is 7, and leaves `ConfirmSounds` at 15. Today a successful non-auto-save on a master DO shows "Le modifiche ai dati sono state registrate nel database" and plays "update". With the new fields, `(7 & 8)` is 0, so no info message is set and a verbose DTT line records the suppression. `(15 & 8)` is 8, so the "update" sound still plays. A refresh on that same panel still shows "I dati sono stati riletti dal database.", because `(7 & 2)` is 2.

The message text is still built with `w.RTCObj.GetConst(...)` before the helper decides whether to show it. I accept that small cost. The localized text is needed anyway for the DTT trace, and evaluating it up front keeps each call site a one-line change that reads just like the current one. It also keeps the GUID-to-text pairs exactly where translators' tooling probably expects to find them.

A few edge cases need care. Bits outside 1..8 in the fields are harmless, because every check masks with a single operation bit. `SetConfirmFeedback` with a combined mask such as `CONFIRM_DELETE | CONFIRM_CANCEL` sets or clears both bits together, because it uses `|=` and `&= ~oper`. Since these are plain fields with initializers on a partial class, every constructor path gets the defaults, so panels created the usual way, such as `new IDPanel(w, this, 1, Name)`, behave as before without any change to form code.

Nothing else in the class needs to change. The doc comment on the `flMultiple` overload of `DeleteRecord` still describes the skipped message and sound correctly, because the new switch only adds a further reason to skip them. No stored format or client protocol is involved. The info message simply is not set, and the sound command is simply not emitted.

A test should pin down several things. First, the defaults reproduce the current messages and sounds for delete, refresh, both cancel branches and update. Second, clearing one bit in `ConfirmMessages` suppresses only that operation's text and leaves its sound alone, and clearing one bit in `ConfirmSounds` does the reverse. Third, `SetConfirmFeedback(CONFIRM_ALL, false, false)` silences every confirmation, while a failing save still produces its alert or info message. Finally, `flMultiple` deletes and auto-saves stay silent regardless of the fields, as they are now.

@@ -12,6 +12,39 @@
 	/// </summary>
 	public sealed partial class IDPanel : WebFrame
 	{
+		/// <summary>
+		/// Confirmation feedback bit for a successful row deletion.
+		/// </summary>
+		public const int CONFIRM_DELETE = 1;
+		/// <summary>
+		/// Confirmation feedback bit for a successful refresh of the panel data.
+		/// </summary>
+		public const int CONFIRM_REFRESH = 2;
+		/// <summary>
+		/// Confirmation feedback bit for a cancelled update or for cleared search criteria.
+		/// </summary>
+		public const int CONFIRM_CANCEL = 4;
+		/// <summary>
+		/// Confirmation feedback bit for modifications registered in the database.
+		/// </summary>
+		public const int CONFIRM_UPDATE = 8;
+		/// <summary>
+		/// All confirmation feedback bits.
+		/// </summary>
+		public const int CONFIRM_ALL = CONFIRM_DELETE | CONFIRM_REFRESH | CONFIRM_CANCEL | CONFIRM_UPDATE;
+
+		/// <summary>
+		/// Operations that show a confirmation message in the panel when they succeed.
+		/// Clear a bit to keep the panel silent for that operation; error messages are always shown.
+		/// </summary>
+		public int ConfirmMessages = CONFIRM_ALL;
+
+		/// <summary>
+		/// Operations that play a confirmation sound when they succeed.
+		/// Only deletion and update play a sound.
+		/// </summary>
+		public int ConfirmSounds = CONFIRM_ALL;
+
 		/// <summary>
 		///	Refresh informational text shown on bottom panel indicator respect to the current panel status.
 		/// </summary>
@@ -304,12 +337,12 @@
 					{
 						SetInput(recs - 1, FocusedColumn(), 1, false);
 					}
-					SetInfoMessage(w.RTCObj.GetConst("3B24C9F0-A217-41B3-BC27-D02224BCE92E", "La riga è stata cancellata come richiesto."));
+					ShowConfirmMessage(CONFIRM_DELETE, w.RTCObj.GetConst("3B24C9F0-A217-41B3-BC27-D02224BCE92E", "La riga è stata cancellata come richiesto."));
 				
 					if (!this.IsIMDB())
 					{
 						if (!IsDO() || Queries[0].IsMasterDO) 
-							MainFrm.SoundAction("play", "delete");
+							PlayConfirmSound(CONFIRM_DELETE, "delete");
 					}
 					
 					UpdateDynRows(Queries[0].RecordCount());
@@ -351,7 +384,7 @@
 				}
 				FireAfterFind(64);
 				ReValidate();
-				SetInfoMessage(w.RTCObj.GetConst("D6EBD0AE-8610-419F-B17C-6B89516A780F", "I dati sono stati riletti dal database."));
+				ShowConfirmMessage(CONFIRM_REFRESH, w.RTCObj.GetConst("D6EBD0AE-8610-419F-B17C-6B89516A780F", "I dati sono stati riletti dal database."));
 				
 				// Force content refresh for reload working on form fields
 				if (!IsDO() && MainFrm.ParamsObj().UseRD3) RD3Sendmulti = true;
@@ -372,7 +405,7 @@
 				SaveQBE(3);
 				Queries[0].DoUpdateLookups(0, MainFrm);
 				Queries[0].UpdateIMDB(0, true, true, true);
-				SetInfoMessage(w.RTCObj.GetConst("B9659CF1-1CF2-43f1-A8B8-BC093C796877", "I criteri di ricerca sono stati azzerati"));
+				ShowConfirmMessage(CONFIRM_CANCEL, w.RTCObj.GetConst("B9659CF1-1CF2-43f1-A8B8-BC093C796877", "I criteri di ricerca sono stati azzerati"));
 			}
 			else
 			{
@@ -428,7 +461,7 @@
 					ScrollRecBy(rc - rt, w, false);
 				}
 				
-				SetInfoMessage(w.RTCObj.GetConst("DDF707E9-8BED-48E6-B60E-2FE128DAD5C9", "Le modifiche ai dati sono state annullate"));
+				ShowConfirmMessage(CONFIRM_CANCEL, w.RTCObj.GetConst("DDF707E9-8BED-48E6-B60E-2FE128DAD5C9", "Le modifiche ai dati sono state annullate"));
 				this.UpdateDynRows(Queries[0].RecordCount());
 			}
 
@@ -664,8 +697,8 @@
 				ScrollRecBy(0, w, true, !AutoSave);
 				if (!AutoSave && (!IsDO() || Queries[0].IsMasterDO)) 
 				{
-					SetInfoMessage(w.RTCObj.GetConst("F2967EE7-7E44-494E-851E-C92610167032", "Le modifiche ai dati sono state registrate nel database"));
-					MainFrm.SoundAction("play", "update");
+					ShowConfirmMessage(CONFIRM_UPDATE, w.RTCObj.GetConst("F2967EE7-7E44-494E-851E-C92610167032", "Le modifiche ai dati sono state registrate nel database"));
+					PlayConfirmSound(CONFIRM_UPDATE, "update");
 				}
 			}
 			else if (alreadyFired || IsPanelInError())
@@ -1120,5 +1153,57 @@
 			}
 			return show;
 		}
+
+		/// <summary>
+		/// Enable or disable the confirmation message and sound of the given operations.
+		/// </summary>
+		/// <param name="oper">One or more CONFIRM_ bits</param>
+		/// <param name="showMessage">True to show the confirmation message</param>
+		/// <param name="playSound">True to play the confirmation sound</param>
+		public void SetConfirmFeedback(int oper, bool showMessage, bool playSound)
+		{
+			if (showMessage)
+			{
+				ConfirmMessages |= oper;
+			}
+			else
+			{
+				ConfirmMessages &= ~oper;
+			}
+			if (playSound)
+			{
+				ConfirmSounds |= oper;
+			}
+			else
+			{
+				ConfirmSounds &= ~oper;
+			}
+		}
+
+		/// <summary>
+		/// Show the confirmation message of a successful operation, unless it is disabled in ConfirmMessages.
+		/// </summary>
+		private void ShowConfirmMessage(int oper, string msg)
+		{
+			if ((ConfirmMessages & oper) != 0)
+			{
+				SetInfoMessage(msg);
+			}
+			else if (MainFrm != null) // Client 0 is the WebFrameMgr output stream : if FM != null then it was created by WebFrameMgr
+			{
+				MainFrm.DTTObj.AddMsg(DTTEngine.DTTMSG_VERB, iGuid, 41, "IDPanel.ShowConfirmMessage", "Panel " + GetDTTCaption() + ": confirmation message suppressed " + msg);
+			}
+		}
+
+		/// <summary>
+		/// Play the confirmation sound of a successful operation, unless it is disabled in ConfirmSounds.
+		/// </summary>
+		private void PlayConfirmSound(int oper, string action)
+		{
+			if ((ConfirmSounds & oper) != 0)
+			{
+				MainFrm.SoundAction("play", action);
+			}
+		}
 	}
 }
